A dependency install cannot be stopped once it has begun. The background worker is set up to support cancellation, and there is an IsCanceled property, but there is no way for a caller to ask for a stop. Nothing ends the running installer process, and a cancelled run would still be reported as completed. Setup screens need a working cancel. Stopping should end the quiet installer if it is still running and set IsCanceled. It should raise a distinct notification rather than completion or an error. Installs that nobody cancels must behave exactly as they do now.

Right now the helper creates its BackgroundWorker with WorkerSupportsCancellation set to true, but nothing ever calls CancelAsync, and the DoWork handler never looks at CancellationPending. The worker starts the installer with "/q /norestart" and then blocks in WaitForExit until the child finishes on its own. In OnInstallComplete, IsCanceled is set when args.Cancelled is true, and control then falls through to the error check. A cancelled run with no error would therefore raise InstallCompleted. In practice that branch can never be reached. The cancellation plumbing is half there, and it cannot be used from outside.

Asking the worker to cancel is not enough by itself. The worker thread sits inside WaitForExit and will never notice a pending flag while the quiet installer runs. The only way to stop the work is to end the child process. The helper therefore has to remember which process is running, and a public Cancel method has to kill it. I keep the process in a field guarded by a private lock object. Cancel runs on the caller's thread while the worker thread sets and clears that field, and the lock keeps the two from racing over a half-set reference.

The ordering matters. Cancel first calls CancelAsync so that CancellationPending is already true, and only then takes the lock and kills the process. When WaitForExit returns on the worker, the flag is set, and the worker can mark args.Cancel instead of reading the exit code. Without that check ahead of the exit code test, a killed redistributable would leave a code other than 0, 1638 or 3010. It would then throw "Unsuccess install of redistributable" and show up as InstallError, which is wrong for a run the user stopped. A killed dependency that is not a redistributable would even come back as InstallCompleted.

There is a window between the worker starting and the process being stored. Cancel can arrive while the field is still null, and in that case it only sets the flag. So right after storing the process, and still inside the lock, the worker checks CancellationPending and kills the new process itself. The lock makes the two cases cover each other. Either Cancel sees the stored process, or the worker sees the flag once the lock has been released. There is also a plain check before Process.Start, so a cancel that lands very early never launches the installer at all. A finally block clears the field once WaitForExit is done, so a later Cancel never touches a disposed process.

Killing a process that has just exited throws InvalidOperationException. The kill therefore sits in a small private helper that checks HasExited and swallows that one exception, and both Cancel and the worker use it. Cancel returns at once when the worker is not busy, so calling it before Install or after the end of a run does nothing. I leave other failures from Kill, such as access being denied, alone. In the worker they still become InstallError, as any other exception there does.

For reporting, I would rather give cancellation its own event than overload the existing two. Raising InstallCompleted would tell a setup screen that the dependency is installed when it is not. Raising InstallError would mean inventing an exception for something the user chose to do. So OnInstallComplete sets IsCanceled, raises a new InstallCanceled event and returns before the error check. BackgroundWorker reports Cancelled only when DoWork ended without an exception, so the error path stays as it was.

Some examples make this concrete. A redistributable that exits with 3010 and is never cancelled sets IsRebootForced to true and raises InstallCompleted, with both the old and the new lines. One that exits with 1603 throws and raises InstallError in both versions. Callers that only hook InstallCompleted and InstallError and call Install keep exactly this behaviour. A redistributable cancelled in the middle of its run is different. Today the caller has no way to stop it, and it runs to the end. With the new lines the installer is killed, WaitForExit returns, the pending flag sets args.Cancel, and IsCanceled becomes true. InstallCanceled fires, and neither InstallCompleted nor InstallError does.

A test should start a long-running script as a redistributable and call Cancel soon after Install. It should then assert that InstallCanceled fired, that IsCanceled is true and that no error arrived. A second test should call Cancel on an idle helper and check that nothing is raised. The existing test, which runs a script to completion, must still see InstallCompleted.

@@ -13,12 +13,15 @@
     public class DependencyHelper
     {
         private readonly BackgroundWorker _bgWorker;
+        private readonly object _processLock = new object();
+        private Process _installerProcess;
         public string Path { get; }
         public bool IsRedistributable { get; }
         public bool IsRebootForced { get; private set; }
         public bool IsCanceled { get; private set; }
 
         public event Action InstallCompleted;
+        public event Action InstallCanceled;
         public event Action<Exception> InstallError;
 
         public DependencyHelper(string path, bool isRedistributable)
@@ -35,26 +38,80 @@
             _bgWorker.RunWorkerAsync();
         }
 
+        public void Cancel()
+        {
+            if (!_bgWorker.IsBusy)
+                return;
+            _bgWorker.CancelAsync();
+            lock (_processLock)
+                KillInstallerProcess();
+        }
+
+        private void KillInstallerProcess()
+        {
+            if (_installerProcess == null)
+                return;
+            try
+            {
+                if (!_installerProcess.HasExited)
+                    _installerProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The installer exited on its own before it could be stopped.
+            }
+        }
+
         private void Install(DoWorkEventArgs args)
         {
             IsCanceled = false;
+            if (_bgWorker.CancellationPending)
+            {
+                args.Cancel = true;
+                return;
+            }
             using (var installerProcess = Process.Start(Path, "/q /norestart"))
             {
-                installerProcess.WaitForExit();
-                // Exit code 3010 sets IsRebootForced. Only redistributables are checked: exit
-                // codes 0, 1638 and 3010 count as success, and anything else throws and reaches
-                // InstallError. Other dependencies never fail on their exit code.
-                IsRebootForced = installerProcess.ExitCode == 3010;
-                if (IsRedistributable && installerProcess.ExitCode != 0 &&
-                    installerProcess.ExitCode != 1638 && installerProcess.ExitCode != 3010)
-                    throw new Exception($"Unsuccess install of redistributable {Path}.");
+                lock (_processLock)
+                {
+                    _installerProcess = installerProcess;
+                    if (_bgWorker.CancellationPending)
+                        KillInstallerProcess();
+                }
+                try
+                {
+                    installerProcess.WaitForExit();
+                    // A cancelled run is reported as canceled, whatever exit code the killed
+                    // installer left behind.
+                    if (_bgWorker.CancellationPending)
+                    {
+                        args.Cancel = true;
+                        return;
+                    }
+                    // Exit code 3010 sets IsRebootForced. Only redistributables are checked: exit
+                    // codes 0, 1638 and 3010 count as success, and anything else throws and reaches
+                    // InstallError. Other dependencies never fail on their exit code.
+                    IsRebootForced = installerProcess.ExitCode == 3010;
+                    if (IsRedistributable && installerProcess.ExitCode != 0 &&
+                        installerProcess.ExitCode != 1638 && installerProcess.ExitCode != 3010)
+                        throw new Exception($"Unsuccess install of redistributable {Path}.");
+                }
+                finally
+                {
+                    lock (_processLock)
+                        _installerProcess = null;
+                }
             }
         }
 
         private void OnInstallComplete(RunWorkerCompletedEventArgs args)
         {
             if (args.Cancelled)
+            {
                 IsCanceled = true;
+                InstallCanceled?.Invoke();
+                return;
+            }
             if (args.Error == null)
             {
                 InstallCompleted?.Invoke();
